After a read, finding out which simulated axes are online means scanning all the preallocated axis slots and comparing each State by hand. Callers should be able to get the number of Normal axes directly, and the indices of the axes in any given state.

The snapshot holds one SimuAxisData per slot in AxisData. SetSimuMasterInfo overwrites each slot's State by casting the native value straight to SimuAxisState, so 0 becomes Offline and 1 becomes Normal. Nothing summarises that afterwards. To answer "how many axes are online" or "which ones", a caller has to walk all the slots, and the slot count is set by Constants.MaxAxes, not by how many axes the simulator actually has. Every consumer would write the same loop.

I want two things. The first is a public NormalAxisCount that SetSimuMasterInfo recomputes while it already visits each axis. It is reset to zero before the axis loop and incremented right after State is assigned, so the common question costs no extra pass and no allocation. That fits the design of this class, which reuses one instance across repeated reads. The second is a query method that returns the ascending indices of every axis whose State equals a requested value, for Offline, Normal, or an unnamed raw value. I could have used a List<int>, but that needs a new import. Two passes over AxisData into an exactly sized int array keep the method self-contained. I am not caching the index array, because a snapshot that is reused would make a cached array go stale.

Edge cases. A freshly constructed instance has never been filled, so NormalAxisCount is 0. The new SimuAxisData objects probably default State to 0, which is Offline, so the two agree. Because the counter is reset at the start of every copy, repeated reads do not add up. For an unnamed state such as a native 2, the cast keeps the value, so the query with (SimuAxisState)2 still finds those axes. The summary comment on SetSimuMasterInfo has to mention the recount. Simu.GetMasterInfo only calls SetSimuMasterInfo, so it needs no change.

Example: the native states are 1 for axes 0 and 3 and 0 everywhere else. Today the managed object only carries those states. With the change, NormalAxisCount is 2 and querying Normal returns {0, 3]. If the next read leaves only axis 3 at 1, the count becomes 1, not 3. A test should check both values and the reset between reads.

@@ -12,6 +12,8 @@
         public SimuAxisData[] AxisData; //Dimension:128
         //Io Data
         public SimuIoData IoData;
+        //Number of axes whose State was Normal in the last copy
+        public int NormalAxisCount;
 
 
         public SimuMasterInfo()
@@ -28,10 +30,31 @@
         }
 
         /// <summary>
-        /// Copies the native master info, every axis and every input byte, into this object.
+        /// Returns the indices of every axis whose State equals the given state, in ascending order.
+        /// </summary>
+        public int[] GetAxesInState(SimuAxisState state)
+        {
+            int count = 0;
+            for (int i = 0; i < (int)this.AxisData.Length; ++i)
+            {
+                if (this.AxisData[i].State == state) ++count;
+            }
+            int[] axes = new int[count];
+            int n = 0;
+            for (int i = 0; i < (int)this.AxisData.Length; ++i)
+            {
+                if (this.AxisData[i].State == state) axes[n++] = i;
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Copies the native master info, every axis and every input byte, into this object and
+        /// recounts NormalAxisCount.
         /// </summary>
         internal unsafe void SetSimuMasterInfo(wmx3Api.simuApi.SimuMasterInfo* info)
         {
+            this.NormalAxisCount = 0;
             // Loop bounds come from the managed arrays, so the native structure must hold at least
             // MaxAxes axes and MaxIoInSize input bytes.
             for (int i = 0; i < (int)this.AxisData.Length; ++i)
@@ -43,6 +66,7 @@
                 // The native state is cast straight to the enum: 0 becomes Offline, 1 becomes
                 // Normal, and any other value passes through without a name.
                 this.AxisData[i].State = (SimuAxisState)info->AxisData[i].State;
+                if (this.AxisData[i].State == SimuAxisState.Normal) ++this.NormalAxisCount;
                 signals.ServoOnFeedbackFlag = source.ServoOnFeedbackFlag;
                 signals.ServoOnFeedback = source.ServoOnFeedback;
                 signals.AmpAlarmFlag = source.AmpAlarmFlag;
